In AsientoContableImportar, a numeric property that was never assigned reads back as 0, exactly like one explicitly set to 0. Code checking an imported record therefore cannot tell a missing value from a real zero, and may treat an incomplete record as complete.

The record should remember which numeric properties received a value. Callers need a NumericosSinAsignar() method returning the names of those never assigned, in declaration order, with an assigned 0 counting as a value. Existing property types and reads must not change: an unset number still reads as 0. The comments should describe the new behaviour.

The class is a plain carrier for one imported record. Every numeric property sits on a private int field initialised to 0, the getter returns that field and the setter overwrites it. Nothing records whether the setter ever ran. The comment above the fields even admits the consequence: an unset numeric property reads back as 0 and cannot be told apart from an explicit 0. That comment describes a loss of information, and the loss happens here, in the storage, before any consumer has a chance to look at the record.

This matters because the record leaves all validation to its callers, as the comment above the properties says, and it also carries MensajeError so that a result can travel with the data. A caller who wants to write "Banco is missing" into that message has nothing to go on. The strings do not have the problem to the same degree, since they stay null until something is stored, and null is at least distinguishable from an empty or filled text.

The cause is the field type. An int has no spare state, so "nothing arrived" has to borrow a legitimate number, and 0 is the one borrowed. The header says zeros and negatives are stored as given, so no int is free to act as a marker. Picking -1 or int.MinValue as the starting value would only move the ambiguity to another number, and it would also change what existing readers get from an untouched property.

The natural fix is to let the private fields be nullable. An int? starts with no value, takes any int through the existing setters by implicit conversion, and keeps "never assigned" separate from every number. The setters can stay exactly as they are written. Only the field declarations and the getters need to move, and each getter returns the stored value or 0 when there is none, which is what it returns today.

I considered making the public properties themselves int?. It would be the most direct expression of the idea, but any caller that puts one of them into an int variable or passes it to an int parameter would stop compiling. The rest of the program probably does that in several places, and the point is to add information without asking anyone to rewrite their reads. So the public types stay int and the nullable part remains private.

Another way would be to keep the int fields and add a boolean per property, or a set of names filled in by each setter. Both store the same fact twice, and a future property could easily get its value field and miss its marker. With a nullable field the value and its presence are one thing and cannot drift apart. The setters also stay one-line assignments, which suits the way this class is written.

Callers then need a way to ask. I prefer a single method, NumericosSinAsignar(), that returns the names of the numeric properties without a value. One question per property would add sixteen public members to a class that already has many. A method also has an advantage over a property: anything that walks the public properties of this record, such as a grid binding or a mapper, probably does not expect an extra one, and a method leaves that set as it is.

Returning names is useful for the job at hand. The caller can join them into an error text, or test whether one particular name is in the list when only some values are mandatory. Which ones are mandatory is not something this class can know, so the method reports facts and makes no judgement: it raises no exception and does not touch MensajeError. The order follows the declarations, from TipoMovimiento to SAT, so a message built from it is stable.

Take a new record on which only Banco is set, to 0. Under the present lines Banco reads 0, Serie reads 0, and nothing on the numeric properties separates the two. Under the new lines both still read 0, but NumericosSinAsignar() returns fifteen names; Serie is among them and Banco is not. That is precisely the distinction that is missing now.

Take also a record that nobody has touched. Today all sixteen numeric properties read 0, and they continue to read 0 afterwards. The method returns all sixteen names, beginning with TipoMovimiento and TipoImporte and ending with Serie and SAT. If Sucursal is then set to 3, it reads 3 and its name disappears from the next result. Each call builds a fresh list, so a caller may modify what it receives without disturbing the record.

There are edges worth being clear about. Once a numeric property has been assigned it remains assigned, because the setter accepts an int and there is no way to hand it nothing. Incrementing an unset property reads 0 and stores 1, so it counts as assigned afterwards, which is right. Copying properties from one record to another is subtler: reading an unset Serie gives 0, and writing that 0 into the second record marks it as assigned there.

For the same reason, the gain depends on how the record is filled. If the import code writes 0 for a blank cell, the record faithfully reports an assigned 0. Whether it does so still has to be checked where the records are built; skipping the assignment for blank cells is enough to make the new answer meaningful. I leave the string properties out of the result, because null already marks an unset one and, with the plain string fields, an assigned null looks the same as no assignment.

Two comments stop being accurate and have to follow the code. The header says each property reads its field with no checks or conversion, yet the numeric getters will turn a missing value into 0. The field summary says the integers start at 0 and that the two cases cannot be told apart. The remark that the setters store whatever arrives remains true, as does the one about strings having no initializer. The list type needs the System.Collections.Generic namespace, so a using directive goes above the namespace.

A test should pin down four things: a fresh record reads 0 from every numeric property and reports all sixteen names in declaration order; assigning 0 to one property removes just that name; negative and positive values read back unchanged; and assigning strings does not affect the result. I would set each numeric property in turn and check that its own name, and no other, goes away. The likeliest slip in sixteen near-identical checks is a name paired with the wrong field, and that test catches it.

@@ -1,10 +1,13 @@
 /*
  * Holds one record's values as a plain mutable data carrier. Each public property reads and writes
- * its own private backing field with no checks or conversion, and the class also carries the
+ * its own private backing field with no checks. A numeric property that was never assigned reads
+ * as 0, and NumericosSinAsignar tells it apart from an assigned 0. The class also carries the
  * Renglon and MensajeError members it inherits from EntidadBaseImportar. Callers fill the
  * properties and read them back. Nothing here validates, orders or links the values, so negative
  * numbers, zeros and null strings are all stored as given.
  */
+using System.Collections.Generic;
+
 namespace VelleLio.Infraestructure.Core
 {
     /// <summary>
@@ -14,36 +17,36 @@
     public class AsientoContableImportar : EntidadBaseImportar
     {
         /// <summary>
-        /// The integer fields start at 0, which is also the default for int. An unset numeric
-        /// property therefore reads back as 0 and cannot be told apart from an explicit 0.
+        /// The integer fields are nullable and hold no value until assigned. An unset numeric
+        /// property still reads back as 0, and NumericosSinAsignar reports it as unassigned.
         /// </summary>
-        int _tipoMovimiento = 0;
+        int? _tipoMovimiento;
         /// <summary>
         /// The string fields have no initializer and stay null until assigned, so code reading
         /// CodigoContable, Pago, TipoComprobante, Concepto, Articulo or ConceptoTesoreria must
         /// handle null.
         /// </summary>
         string _codigoContable;
-        int _tipoImporte = 0;
-        int _sucursal = 0;
-        int _cuentaVenta = 0;
-        int _cuentaCompra = 0;
+        int? _tipoImporte;
+        int? _sucursal;
+        int? _cuentaVenta;
+        int? _cuentaCompra;
         string _pago;
-        int _centroICG = 0;
-        int _aDetalle = 0;
-        int _restar = 0;
+        int? _centroICG;
+        int? _aDetalle;
+        int? _restar;
         string _tipoComprobante;
-        int _otraCuenta = 0;
-        int _categoria = 0;
-        int _banco = 0;
-        int _cuentaBancaria = 0;
-        int _claseArticulo = 0;
+        int? _otraCuenta;
+        int? _categoria;
+        int? _banco;
+        int? _cuentaBancaria;
+        int? _claseArticulo;
         string _concepto;
-        int _cartera = 0;
+        int? _cartera;
         string _articulo;
         string _conceptoTesoreria;
-        int _serie = 0;
-        int _sAT = 0;
+        int? _serie;
+        int? _sAT;
 
         /// <summary>
         /// The setters store whatever value arrives, with no range, sign or null check, so any
@@ -51,7 +54,7 @@
         /// </summary>
         public int TipoMovimiento
         {
-            get { return _tipoMovimiento; }
+            get { return _tipoMovimiento ?? 0; }
             set { _tipoMovimiento = value; }
         }
         public string CodigoContable
@@ -61,22 +64,22 @@
         }
         public int TipoImporte
         {
-            get { return _tipoImporte; }
+            get { return _tipoImporte ?? 0; }
             set { _tipoImporte = value; }
         }
         public int Sucursal
         {
-            get { return _sucursal; }
+            get { return _sucursal ?? 0; }
             set { _sucursal = value; }
         }
         public int CuentaVenta
         {
-            get { return _cuentaVenta; }
+            get { return _cuentaVenta ?? 0; }
             set { _cuentaVenta = value; }
         }
         public int CuentaCompra
         {
-            get { return _cuentaCompra; }
+            get { return _cuentaCompra ?? 0; }
             set { _cuentaCompra = value; }
         }
         public string Pago
@@ -86,17 +89,17 @@
         }
         public int CentroICG
         {
-            get { return _centroICG; }
+            get { return _centroICG ?? 0; }
             set { _centroICG = value; }
         }
         public int ADetalle
         {
-            get { return _aDetalle; }
+            get { return _aDetalle ?? 0; }
             set { _aDetalle = value; }
         }
         public int Restar
         {
-            get { return _restar; }
+            get { return _restar ?? 0; }
             set { _restar = value; }
         }
         public string TipoComprobante
@@ -106,27 +109,27 @@
         }
         public int OtraCuenta
         {
-            get { return _otraCuenta; }
+            get { return _otraCuenta ?? 0; }
             set { _otraCuenta = value; }
         }
         public int Categoria
         {
-            get { return _categoria; }
+            get { return _categoria ?? 0; }
             set { _categoria = value; }
         }
         public int Banco
         {
-            get { return _banco; }
+            get { return _banco ?? 0; }
             set { _banco = value; }
         }
         public int CuentaBancaria
         {
-            get { return _cuentaBancaria; }
+            get { return _cuentaBancaria ?? 0; }
             set { _cuentaBancaria = value; }
         }
         public int ClaseArticulo
         {
-            get { return _claseArticulo; }
+            get { return _claseArticulo ?? 0; }
             set { _claseArticulo = value; }
         }
         public string Concepto
@@ -136,7 +139,7 @@
         }
         public int Cartera
         {
-            get { return _cartera; }
+            get { return _cartera ?? 0; }
             set { _cartera = value; }
         }
         public string Articulo
@@ -151,13 +154,40 @@
         }
         public int Serie
         {
-            get { return _serie; }
+            get { return _serie ?? 0; }
             set { _serie = value; }
         }
         public int SAT
         {
-            get { return _sAT; }
+            get { return _sAT ?? 0; }
             set { _sAT = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the numeric properties that were never assigned, in declaration
+        /// order. An assigned 0 counts as a value. The string properties are left out because an
+        /// unset one already reads back as null.
+        /// </summary>
+        public List<string> NumericosSinAsignar()
+        {
+            List<string> nombres = new List<string>();
+            if (!_tipoMovimiento.HasValue) nombres.Add("TipoMovimiento");
+            if (!_tipoImporte.HasValue) nombres.Add("TipoImporte");
+            if (!_sucursal.HasValue) nombres.Add("Sucursal");
+            if (!_cuentaVenta.HasValue) nombres.Add("CuentaVenta");
+            if (!_cuentaCompra.HasValue) nombres.Add("CuentaCompra");
+            if (!_centroICG.HasValue) nombres.Add("CentroICG");
+            if (!_aDetalle.HasValue) nombres.Add("ADetalle");
+            if (!_restar.HasValue) nombres.Add("Restar");
+            if (!_otraCuenta.HasValue) nombres.Add("OtraCuenta");
+            if (!_categoria.HasValue) nombres.Add("Categoria");
+            if (!_banco.HasValue) nombres.Add("Banco");
+            if (!_cuentaBancaria.HasValue) nombres.Add("CuentaBancaria");
+            if (!_claseArticulo.HasValue) nombres.Add("ClaseArticulo");
+            if (!_cartera.HasValue) nombres.Add("Cartera");
+            if (!_serie.HasValue) nombres.Add("Serie");
+            if (!_sAT.HasValue) nombres.Add("SAT");
+            return nombres;
         }
     }
 }
